The config file the tests write always leaves SrcID empty, so only the default source is ever exercised. Nothing checks that a SrcID set in the config actually reaches the request, and a reader that ignored it would go unnoticed. Please cover a configured SrcID, and confirm that the default applies again once the config leaves it empty. Existing tests should keep the config they write today.

WriteConfig takes a password and an optional port, and everything else in the config is fixed. In particular it always writes an empty SrcID element, with a comment saying the reader fills that value from the defaults. The assertion at the end of the three-step test then expects CRD006 in the request, which is the default. So the fallback is pinned, while the ordinary case, where someone puts their own SrcID in the config, has no test. If the reader overwrote every SrcID with the default, the CRD006 assertion would still pass.

The helper already has a pattern for this: toPort is an optional argument that falls back when omitted. I give it a second optional argument, srcId, defaulting to null, and pass it as the content of the SrcID element. XElement treats null content as no content, so WriteConfig("card-pass") still writes an empty SrcID exactly as now, and calls that pass a password or a password and a port compile and behave as before. Building a separate config inside the new test would also work, but it would repeat the URL, user and password elements only to vary one of them. RoutingID is not written by the helper at all, so the comment should say that it is omitted rather than grouping it with the empty SrcID.

For the test I want the value read from the request, since that is where the existing assertion finds it. A small helper sends an account with the current config through a fresh FCProcessor and returns the single SrcID in XmlRequest. With srcId set to CRD042 the config holds that text and the helper should return CRD042; under the present lines no argument can produce such a config, and the only SrcID content a test can write is nothing. After calling WriteConfig("card-pass") again, the element is empty and the helper should return CRD006.

Doing both in one test, in that order, also shows that a configured value does not linger once the config drops it. A static cache in the reader, for instance, would fail the second assertion. I use a new processor for each send so that the result depends on the file and not on anything a processor instance may hold on to.

I deliberately assert nothing about the response for CRD042. Whether the local bank server accepts a source other than the default still has to be checked, and it is a separate question from whether the config value is honoured. The test does rely on XmlRequest being populated even if the bank refuses the request, which is probably so because the request has to be built before it can be sent. Success with the default source is already asserted by the three-step test, so repeating it here would add nothing.

@@ -50,14 +50,16 @@
         }
 
         /// <summary>
-        /// toPort lets a test aim the config at a port other than the server's.
+        /// toPort lets a test aim the config at a port other than the server's. srcId lets a test
+        /// name a source of its own in place of the default.
         /// </summary>
-        void WriteConfig(string pwd, int? toPort = null)
+        void WriteConfig(string pwd, int? toPort = null, string srcId = null)
         {
-            // SrcID and RoutingID are left empty: the reader fills them from the defaults.
+            // RoutingID is omitted, and SrcID is empty unless srcId is given: the reader fills
+            // them from the defaults.
             new XElement("SvcReqConfig",
                 new XElement("BaseUrl", "http://127.0.0.1:" + (toPort ?? port) + "/xml/XMLServlet"),
-                new XElement("SrcID"), new XElement("TestInd", "Y"),
+                new XElement("SrcID", srcId), new XElement("TestInd", "Y"),
                 new XElement("UsrID", "preparer01"), new XElement("Pwd", pwd)).Save(configPath);
         }
 
@@ -88,6 +90,29 @@
             Assert.Equal(new[] { "CBAcctNbrGen", "MBPass", "CBNewCrdAcct" },
                 processor.XmlRequest.Descendants(ns + "SvcID").Select(e => e.Value));
             Assert.Equal("CRD006", processor.XmlRequest.Descendants(ns + "SrcID").Single().Value);
+        }
+
+        /// <summary>
+        /// Sends an account with the current config and returns the SrcID its request carried.
+        /// </summary>
+        string SentSrcID()
+        {
+            var processor = new FCProcessor();
+            processor.BuildAndSendRequest(Account(), configPath);
+            XNamespace ns = "mtvnCWSvcReq";
+            return processor.XmlRequest.Descendants(ns + "SrcID").Single().Value;
+        }
+
+        [Fact]
+        public void ConfiguredSrcIDReplacesTheDefault()
+        {
+            // Only the request is checked: whether the bank accepts this source is another matter.
+            WriteConfig("card-pass", srcId: "CRD042");
+            Assert.Equal("CRD042", SentSrcID());
+
+            // Once the config leaves SrcID empty again, the default comes back.
+            WriteConfig("card-pass");
+            Assert.Equal("CRD006", SentSrcID());
         }
 
         [Fact]
